The floor-boss table in the boss tests is only checked through alertBoss. Only one of its 23 rows, floor 4/8, is ever fought. A floor whose boss has the wrong enemies, starts with the wrong battle flag, never moves its flag through 1, 2 and 3, or comes back after being beaten would go unnoticed. Nothing checks that a boss cell stays quiet before its floor is completed. Map bosses are checked right after their win, but not after the party leaves their floor and returns.

Every row of the table should be covered through real fights. The table should also be parsed in one place.

The table string at the top of the boss tests lists every floor boss as "d/f flag row,col ids", and today exactly one test reads it. That test calls dgnScript.alertBoss directly for each row. It checks that the answer is the flag followed by the enemy ids, that the neighbouring column gives null, and that flag values 0, 2 and 3 hide the boss. That covers the lookup, but it never starts a battle. The only floor boss actually fought is the 4/8 row, in the test that completes floor 4/8 by marking every cell but one as visited and stepping down onto it. So 22 of the 23 rows are never tried as real fights: that the enemies land in the right slots, that the battle carries the row's flag, and that the flag moves from 1 to 2 on the result tap and to 3 once the dungeon menu is back.

The parsing of a row lives inline in that single loop, as character arithmetic on "d/f" and a split of "row,col". If I want more facts to walk the same table, copying that block would leave three copies of the same string surgery. So the first step is a small private struct for one row, with dungeon, floor, row, column, flag and the id array. A static method splits the table into those rows in table order, and the existing alertBoss test is rewritten on top of it. The struct also gets a Cell property that builds the four-element array alertBoss takes. I call it Cell and not Place, because the class already has a static Place(Game) helper and the same name on the struct would only confuse a reader.

The rewrite of the alertBoss test must keep every check as strong as it is. The row-count comparison against DataBase.dungeonData stays and now compares against the array length. The expected string was r[1] + "," + r[3]. For "1/3 155 5,10 0088" that is "155,0088". Under the new lines it is b.flag + "," + string.Join(",", b.ids), which gives "155" + "," + "0088", the same text. For the first row, "0/0 151 16,6 0016,0016,0016", the old text was "151,0016,0016,0016". The new one joins the three-element id array back into the same string. All flags in the table are three-digit numbers without leading zeros, so printing the parsed int reproduces the original token. The XOR-1 neighbour check and the 0, 2, 3 loop stay as they are, only reading the struct fields.

The main gap is the fight itself. A new fact walks the whole table on one Game. For each row it raises the flag to 1 by hand, which is the value that completing a floor gives according to the 4/8 test. It then goes to the boss cell and relies on standing there to start the battle, as the 4/8 test does with no object tapped. It asserts that Ids(g) equals the row's id array and that BattleFlag() equals the row's flag. It wins with the window left open, checks the flag is still 1, taps the result and checks 2, waits 120 frames and checks 3 with the dungeon menu up and neither a battle nor an alert on screen. For the "0/0" row that means the battle must hold exactly three 0016 enemies in slot order. For "1/4" it must hold two 0049. These multi-enemy rows are exactly the kind the single 4/8 fight, with its lone 0101, cannot catch.

I prefer raising the flag by hand to repeating the floor-completion trick for every floor. The completion trick depends on knowing a neighbouring cell that the party can step onto with buttonDown. For 4/8 the test knows that 3,10 sits above 4,10, but I have no such knowledge for the other 22 floors, and guessing walls would make the fact brittle. Completion itself keeps its own coverage in the 4/8 test. The new fact is about what happens once a floor's flag is 1.

Win(g, false) is the right tool here. Its clamp runs every frame and cuts down any enemy above 1 HP, so it handles a three-enemy row as well as a single boss. With result false the window stays open, which is what the existing 4/8 test's comment promises: flags can be read on both sides of the result tap. The 4/8 test currently reads only the after side. I add the before-side check there too, so the value 1 while the window is up is pinned on the one floor reached through a real completion.

After the loop, the same fact makes a second pass over all rows with every flag at 3 and goes to each boss cell again. Consecutive rows are always different floors, so each cell is reached from another floor. The assert is that neither a battle nor an alert appears and the flag stays 3. This is the table-wide form of the step-off-and-back check at the end of the 4/8 test. I use Go here and not buttonDown and buttonUp for the same reason as before: I do not know which neighbours are open on the other floors.

The opposite state deserves a fact too: a boss cell before its floor is finished. alertBoss returning null for flag 0 is checked, but nothing checks that walking onto the cell in a fresh game does nothing. A second new fact goes to every boss cell on a new Enter() game. It checks that the flag is 0 before and after, that no battle or alert is on screen and that the dungeon menu is up. This pins down that a floor boss cannot be fought early by walking straight to its cell.

The 4/8 completion test also gains a check that the completion raises only its own flag. After the step that sets 173 to 1, every other row's flag must still be 0. If the completion code wrote to the wrong slot of eventflg, or raised more than one row, the present assertion on 173 alone would still pass.

Map bosses have a related weakness. Their test asserts Game.MapObj(id) is null right after each win, while the party is still on that floor. A floor rebuilt on re-entry could bring the boss object back and the test would not notice. After the existing loop I add a second pass over the same twelve entries. Each one first goes to a floor of another dungeon: dungeon 1, floor 0, 5,5 for the snake in dungeon 0, and dungeon 0, floor 0, 10,10 for the rest, both places the king-item test already visits. Then it returns to the boss's cell and asserts the object is still gone, no battle starts, the flag is still 1, and the way up is open for all but the snake. For flag 12 it also checks that dungeon_step is still in the snake's place. The enemy id is not needed in this pass, so the deconstruction discards it.

There are edge cases to keep in mind. The table's column values are between 0 and 19 and the rows between 0 and 17, so every Go stays on the 20-wide grid the tests index as row * 20 + column. The "4/1" row sits at column 0, which only matters for the existing XOR-1 check, and that gives column 1. The fight fact runs all 23 fights on one Game, so a fight that leaves the engine in a bad state shows up in the next row's Ids or BattleFlag. To make that failure readable, the screen assertions carry "d/f" and the screen dump as their message.

The naming of the facts follows the file's sentence style. One says every floor boss fights on its cell with its table enemies and stays beaten. The other says floor boss cells are quiet while their floor is unfinished. Both end with g.NoErrors() like every other fact. No helper other files use is renamed. The struct and its parser are private to the class, and the existing fact names, Enter, Win, Ids and BattleFlag keep their signatures, so the other test classes in the project are untouched.

@@ -102,36 +102,69 @@
         + "3/1 162 13,3 0067|3/2 163 16,8 0278|3/3 164 13,5 0229|4/0 165 13,14 0075|4/1 166 1,0 0143|4/2 167 14,10 0030|"
         + "4/3 168 12,9 0079|4/4 169 12,12 0316|4/5 170 5,5 0309|4/6 171 11,4 0036|4/7 172 15,4 0118|4/8 173 2,10 0101";
 
+    /// <summary>One row of Table: the boss cell's dungeon, floor, row and column, its flag and its enemy ids.</summary>
+    struct FloorBoss
+    {
+        public int d, f, row, col, flag;
+        public string[] ids;
+        // The place array that alertBoss takes, without the facing.
+        public int[] Cell { get { return new[] { d, f, row, col }; } }
+    }
+    /// <summary>Table split into its rows, in table order.</summary>
+    static FloorBoss[] Bosses()
+    {
+        return Table.Split('|').Select(row =>
+        {
+            // Each row reads "d/f flag row,col ids"; for example "1/3 155 5,10 0088" is dungeon 1,
+            // floor 3, flag 155, boss cell row 5, column 10, and one enemy 0088.
+            var r = row.Split(' ');
+            var cell = r[2].Split(',').Select(int.Parse).ToArray();
+            // Dungeon and floor are single digits read from positions 0 and 2 of "d/f"; "4/8"
+            // gives d = 4 and f = 8.
+            return new FloorBoss { d = r[0][0] - '0', f = r[0][2] - '0', row = cell[0], col = cell[1], flag = int.Parse(r[1]), ids = r[3].Split(',') };
+        }).ToArray();
+    }
+
     [Fact]
     public void EveryFloorHasItsBossAtItsCellWhileItsFlagIsOne()
     {
         var g = Enter();
         var dgn = GameObject.Find("Dungeon(Clone)").GetComponent<dgnScript>();
-        // Each row reads "d/f flag row,col ids"; for example "1/3 155 5,10 0088" is dungeon 1,
-        // floor 3, flag 155, boss cell row 5, column 10, and one enemy 0088.
-        var rows = Table.Split('|');
+        var bosses = Bosses();
         // One row per floor of every dungeon in DataBase, so a floor without a row makes the
         // counts differ.
-        Assert.Equal(DataBase.dungeonData.Sum(d => d.floorData.Length), rows.Length);
-        foreach (var row in rows)
-        {
-            var r = row.Split(' ');
-            // Dungeon and floor are single digits read from positions 0 and 2 of "d/f"; "4/8"
-            // gives d = 4 and f = 8.
-            int d = r[0][0] - '0', f = r[0][2] - '0', flag = int.Parse(r[1]);
-            var cell = r[2].Split(',').Select(int.Parse).ToArray();
-            var place = new[] { d, f, cell[0], cell[1] };
+        Assert.Equal(DataBase.dungeonData.Sum(d => d.floorData.Length), bosses.Length);
+        foreach (var b in bosses)
+        {
             // Each row's flag is left at 3 by the checks below, a value that hides its boss again.
-            g.player.eventflg[flag] = 1;
-            var s = dgn.alertBoss(place, 1);
+            g.player.eventflg[b.flag] = 1;
+            var s = dgn.alertBoss(b.Cell, 1);
             // Nulls are dropped from what alertBoss returns; the rest must be the flag and then
             // the enemy ids, "151,0016,0016,0016" for the first row.
-            Assert.Equal(r[1] + "," + r[3], string.Join(",", s.Where(x => x != null)));
+            Assert.Equal(b.flag + "," + string.Join(",", b.ids), string.Join(",", s.Where(x => x != null)));
             // XOR 1 moves to the paired column, 6 to 7 or 11 to 10, so the boss must show only on
             // its exact cell.
-            Assert.Null(dgn.alertBoss(new[] { d, f, cell[0], cell[1] ^ 1 }, 1));
+            Assert.Null(dgn.alertBoss(new[] { b.d, b.f, b.row, b.col ^ 1 }, 1));
             // The boss answers only while its flag is exactly 1; 0, 2 and 3 all give null.
-            foreach (int v in new[] { 0, 2, 3 }) { g.player.eventflg[flag] = v; Assert.Null(dgn.alertBoss(place, 1)); }
+            foreach (int v in new[] { 0, 2, 3 }) { g.player.eventflg[b.flag] = v; Assert.Null(dgn.alertBoss(b.Cell, 1)); }
+        }
+        g.NoErrors();
+    }
+
+    [Fact]
+    public void FloorBossCellsAreQuietWhileTheirFloorIsUnfinished()
+    {
+        var g = Enter();
+        foreach (var b in Bosses())
+        {
+            // A new game starts every floor boss flag at 0.
+            Assert.Equal(0, g.player.eventflg[b.flag]);
+            // Standing on the boss cell of an unfinished floor starts nothing.
+            g.Go(b.d, b.f, b.row, b.col);
+            Assert.False(g.Has("Battle(Clone)") || g.Has("Alert(Clone)"), b.d + "/" + b.f + "\n" + g.Show());
+            Assert.True(g.Has("MenuDungeon(Clone)"));
+            // Only completing the floor raises the flag; standing on the cell leaves it at 0.
+            Assert.Equal(0, g.player.eventflg[b.flag]);
         }
         g.NoErrors();
     }
@@ -152,6 +185,8 @@
         // from 0 to 1.
         Assert.True(g.Has("Alert(Clone)"));
         Assert.Equal(1, g.player.eventflg[173]);
+        // Completing the floor raises its own row's flag and no other.
+        Assert.All(Bosses().Where(b => b.flag != 173), b => Assert.Equal(0, g.player.eventflg[b.flag]));
         // The boss cell 2,10, index 50, gets mapchip 8 on the mark layer.
         Assert.Equal(8, Marks(g, 4, 8).maprecord[2 * 20 + 10].mapchip);
         g.Tap("Alert(Clone)", 10);
@@ -161,6 +196,8 @@
         Assert.Equal(173, BattleFlag());
         // The window is left open so the flag can be read before and after the result tap.
         Win(g, false);
+        // While the result window is up the flag is still the 1 the completion gave.
+        Assert.Equal(1, g.player.eventflg[173]);
         g.Wait(10).Tap("ResultWindow(Clone)", 1);
         // The result tap moves the flag to 2; it reaches 3 only once the dungeon menu is back.
         Assert.Equal(2, g.player.eventflg[173]);
@@ -173,6 +210,45 @@
         // again.
         g.Tap("MenuDungeon(Clone)/buttonDown", 60).Tap("MenuDungeon(Clone)/buttonUp", 60);
         Assert.False(g.Has("Battle(Clone)") || g.Has("Alert(Clone)"));
+        g.NoErrors();
+    }
+
+    [Fact]
+    public void EveryFloorBossFightsOnItsCellWithItsTableEnemiesAndStaysBeaten()
+    {
+        var g = Enter();
+        var bosses = Bosses();
+        // The rows run in table order on one Game, so each fight starts from the floor of the one
+        // before it.
+        foreach (var b in bosses)
+        {
+            // The flag is raised by hand to the 1 that completing the floor gives, so no floor has
+            // to be walked out.
+            g.player.eventflg[b.flag] = 1;
+            // Standing on the boss cell starts the fight, as on floor 4/8.
+            g.Go(b.d, b.f, b.row, b.col);
+            // All of the row's enemies take part in slot order, three 0016 for "0/0" and two 0049
+            // for "1/4".
+            Assert.Equal(b.ids, Ids(g));
+            Assert.Equal(b.flag, BattleFlag());
+            Win(g, false);
+            // The flag is still 1 while the result window is up and 2 right after its tap.
+            Assert.Equal(1, g.player.eventflg[b.flag]);
+            g.Wait(10).Tap("ResultWindow(Clone)", 1);
+            Assert.Equal(2, g.player.eventflg[b.flag]);
+            g.Wait(120);
+            Assert.True(g.Has("MenuDungeon(Clone)") && !g.Has("Battle(Clone)") && !g.Has("Alert(Clone)"), b.d + "/" + b.f + "\n" + g.Show());
+            // It reaches 3 once the dungeon menu is back.
+            Assert.Equal(3, g.player.eventflg[b.flag]);
+        }
+        // A second round over the same cells, each reached from another floor, finds every beaten
+        // boss gone.
+        foreach (var b in bosses)
+        {
+            g.Go(b.d, b.f, b.row, b.col);
+            Assert.False(g.Has("Battle(Clone)") || g.Has("Alert(Clone)"), b.d + "/" + b.f + "\n" + g.Show());
+            Assert.Equal(3, g.player.eventflg[b.flag]);
+        }
         g.NoErrors();
     }
 
@@ -207,6 +283,21 @@
             // For flag 12 a dungeon_step object takes the snake's place.
             if (flag == 12) Assert.NotNull(Game.MapObj("dungeon_step"));   // the gate opens
             // After the win the way up opens for every boss except the snake.
+            Assert.Equal(flag != 12, g.Has("MenuDungeon(Clone)/buttonUp"));
+        }
+        // Every boss is looked for again after the party has left its floor, so a floor loaded
+        // anew must not bring a beaten boss back.
+        foreach (var (id, cell, _, flag) in bosses)
+        {
+            var p = cell.Split(',').Select(int.Parse).ToArray();
+            // A floor of another dungeon is visited first.
+            if (p[0] == 0) g.Go(1, 0, 5, 5); else g.Go(0, 0, 10, 10);
+            g.Go(p[0], p[1], p[2], p[3]);
+            Assert.Null(Game.MapObj(id));
+            Assert.False(g.Has("Battle(Clone)"));
+            Assert.Equal(1, g.player.eventflg[flag]);
+            // The gate the snake opened stays open, and the way up stays as it was after the win.
+            if (flag == 12) Assert.NotNull(Game.MapObj("dungeon_step"));
             Assert.Equal(flag != 12, g.Has("MenuDungeon(Clone)/buttonUp"));
         }
         g.NoErrors();
